The card growth sweep tests each pin a single point. The decompose popup is checked only for a card at its maximum level, so a wrong sum at levels 2 to 4 would pass unnoticed. The particle-paid level-up is checked only when the particles exactly cover the missing copies. Nothing checks that a surplus is left alone, or that a level-up is not offered when the particles fall short. Widen these cases so that the gold refund is covered at every level, and the particle payment is covered for exact, surplus and insufficient particles.

There are two level-related tests to widen. The decompose test builds a level-5 user holding the card at level 5 and gives it a running rework. It dispatches `CardChangeLogPopup.Call_DecomposePopup` and asserts that the popup's gold is 20 + 50 + 150 + 400. That catches the bug its comment names: the level-up table ended at level 3, so the refund for a max-level card took a -1 for level 4. It says nothing about lower levels, though. `GetSumGoldCost` adds the cost of each level-up from 1 up to the level below the card's. A mistake that skips the first term, or stops one short, would only show at a level other than 5.

For the decompose case I want a theory, not several copies of the same fact. The setup is identical except for the card's level and the expected gold. So the method takes `level` and `gold`, the `AddCard` call uses `level`, and the assertion compares against `gold`. The old comment in the assertion spells out the 620 for level 5. That moves onto the level-5 row, so the sum and its explanation stay together.

The expected values come from figures the file already states. The existing comment says the sum is one cost per level-up from 1 to 4, written as 20 + 50 + 150 + 400. The level-up test's `SetCardLevelUpCost(Card, 2, 4, 50)` agrees that leaving level 2 costs 50 gold. So a card at level 2 should get back 20. At level 3 it should get 20 + 50 = 70, at level 4 20 + 50 + 150 = 220, and at level 5 the same 620 as today. Today only level 5 runs and expects 620. Afterwards four rows run, and the level-5 row is exactly the current check.

I leave level 1 out. A card at level 1 has no level-ups, so its refund would be zero. But whether the popup opens at all for a card with nothing to refund is a question about `DecomposeSceneModule` that these tests do not settle. I don't want to build a row on an assumption. The user stays at level 5 in every row, so each card level is reachable, and the rework is still set an hour ahead so it stays running.

The method name says "of a max-level card", which becomes false once rows at levels 2 to 4 exist. No other code calls a test method, so renaming it costs nothing. The new name says the popup gives back the gold of all the card's level-ups. The header comment keeps its explanation of the level-4 fault and gains a sentence saying the lower levels are checked as well. The comment above the setup changes so it no longer says the card is at level 5.

The level-up test has the same gap in a different form. The user holds the card at level 2 with 50 gold and exactly 40 UncommonParticle, which is 4 copies at 10 each. The test asserts that `IsUpgradable` is true, sends `RequestCardLevelUp`, waits for `ShowCardLevelUp`, and then checks that the after-level is 3 and that no particles are left. With exactly enough particles, two behaviours give the same result: the stand-in taking what the copies cost, and the stand-in emptying the wallet. Only a surplus tells them apart.

So this test also becomes a theory, over the starting particle count. The expected remainder is `particles - 4 * 10`. With 40 particles that is 0, the same as the current assertion, so the existing row keeps its full strength. With 45 particles the current code has no case at all. The new row expects `AfterLevel` 3 and 5 particles left. A server stand-in that drains the whole balance would fail this row, and so would one that charges per level rather than per copy.

The opposite side is missing too. The header comment calls `CardLevelUpModule.IsUpgradable` the gate on whether the popup's button sends the request. That gate is tested only where it says yes. I'm adding a fact with 30 particles, enough for three of the four copies. It asserts that `IsUpgradable` is false and that the balance is still 30. It doesn't dispatch `RequestCardLevelUp`, because the button would not send it in this state. What matters is that the gate refuses and that merely connecting touches no particles.

All three level-up cases need the same user: level 5, card at level 2, 50 gold, the level-2 cost of 4 copies and 50 gold, and 10 particles per copy. Only the particle count differs. Copying that block three times would let the costs drift apart, so I'm moving it into a private static helper that takes the particle count and returns the `UserState`. It calls exactly what the test calls today, in the same order and with the same arguments apart from the particle amount. The inline comment naming Data/CardLevelUpData and CardRarityData moves with the cost line. The helper goes at the bottom, next to the other private helper `ShowCardGet`, so the tests stay at the top.

I considered making the particle theory cover the short case with a flag for "expect refusal". That would mix a dispatch-and-wait path with a path that must not dispatch. The `PumpUntil` on `LevelUp` would then hang or need a timeout it doesn't have. A separate fact is clearer and shares only the helper.

The new fact still passes a `Listener` into `Connected`, because every existing use passes one. It keeps the module list the same as the paid case: `MoneyModule`, `CardModule`, `UserLevelDataModule` and `CardLevelUpModule`. That way `IsUpgradable` sees the same data it does when it returns true. It waits for `data.User` before asking, just as the existing test does, so the answer is not read from an empty model.

The header comment of the level-up test currently ends with "the particles are taken". I'm sharpening it to say that only the particles the missing copies cost are taken, and that any more stay with the user. Otherwise the comment would describe less than the tests check. The comment above the assertion changes from "all 40 particles are spent" to saying that 40 go on the copies and the rest stays.

The card get tests and `ShowCardGet` are not part of this. Their checks concern masks and bundle loading, with no level or cost dimension. Nothing in them changes, and the helper I add doesn't touch the engine loop or `GameSystem` state. In the end the decompose case runs four rows that include the old one unchanged. The particle case runs two rows, one of them the old one unchanged. One new fact covers the refusal. No existing check is loosened.

@@ -56,12 +56,19 @@
 
 		// Data/CardLevelUpData stopped at level 3 while the cards go to level 5: the decompose popup of a reworked card at
 		// max level (DecomposeSceneModule.GetSumGoldCost, the gold of its level-ups 1 to 4) added the table's -1 for level 4.
-		[Fact]
-		public void TheDecomposePopupOfAMaxLevelCardGivesBackTheGoldOfAllItsLevelUps()
-		{
-			// The user is level 5 and the card is at level 5, its maximum.
+		// The lower levels are checked too, so a sum that skips its first level-up or stops one short shows as well.
+		[Theory]
+		// Level 2: the level-up from 1 only.
+		[InlineData(2, 20)]
+		[InlineData(3, 20 + 50)]
+		[InlineData(4, 20 + 50 + 150)]
+		// Level 5, the maximum: 20 + 50 + 150 + 400 = 620 gold, the last past the old table's end.
+		[InlineData(5, 20 + 50 + 150 + 400)]
+		public void TheDecomposePopupGivesBackTheGoldOfAllTheCardsLevelUps(int level, int gold)
+		{
+			// The user is level 5 and the card is at the level given; 5 is its maximum.
 			var user = new UserState(7, "tester", 5);
-			user.AddCard(Card, 5);
+			user.AddCard(Card, level);
 			// The rework ends an hour from now, so it is still running.
 			user.AddCardRework(Card, 1, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 3600, new List<string[]>(), 0);
 			var data = new ServerDataModule();
@@ -71,26 +78,23 @@
 				net.PumpUntil(() => data.User != null);
 				GameSystem.DynamicRegisterModule("DecomposeSceneModule");
 				new CardChangeLogPopup.Call_DecomposePopup { CardName = Card }.Dispatch();
-				// 20 + 50 + 150 + 400 = 620 gold, one sum for each level-up from 1 to 4.
-				Assert.Equal(20 + 50 + 150 + 400, listener.Decompose.Gold);
+				// One sum for each level-up from 1 to the level below the card's.
+				Assert.Equal(gold, listener.Decompose.Gold);
 			}
 		}
 
 		// The deck editor's level-up (CardLevelUpModule.RequestCardLevelUp, which the level-up popup's button sends when the
 		// particles pay for the copies short, CardLevelUpModule.IsUpgradable) was refused by the game-server stand-in, which
-		// took no particles for missing copies; the level-up is shown and the particles are taken.
-		[Fact]
-		public void ALevelUpShortOfCopiesIsPaidWithParticles()
-		{
-			var user = new UserState(7, "tester", 5);
-			user.AddCard(Card, 2);
-			user.SetMoney("Gold", 50, 0);
-			// 40 particles: 4 copies at 10 particles each.
-			user.SetMoney("UncommonParticle", 4 * 10, 0);
-			// Level 2 asks 4 copies and 50 gold. The user has the gold and pays the copies with
-			// particles only.
-			user.SetCardLevelUpCost(Card, 2, 4, 50); // Data/CardLevelUpData, Uncommon level 2; CardRarityData: 10 particles a copy
-			user.SetCardLevelUpParticles(Card, "UncommonParticle", 10);
+		// took no particles for missing copies; the level-up is shown and only the particles the missing copies cost are
+		// taken, any more stay with the user.
+		[Theory]
+		// 40 particles: exactly the 4 copies at 10 particles each.
+		[InlineData(4 * 10)]
+		// 45 particles: 5 are left over once the copies are paid.
+		[InlineData(4 * 10 + 5)]
+		public void ALevelUpShortOfCopiesIsPaidWithParticles(int particles)
+		{
+			var user = UserShortOfCopies(particles);
 			var data = new ServerDataModule();
 			var listener = new Listener();
 			using (var net = new Connected(user, data, new MoneyModule(), new CardModule(), new UserLevelDataModule(), new CardLevelUpModule(), listener))
@@ -100,8 +104,23 @@
 				new CardLevelUpModule.RequestCardLevelUp { CardName = Card, Level = 2 }.Dispatch();
 				net.PumpUntil(() => listener.LevelUp != null);
 				Assert.Equal(3, listener.LevelUp.AfterLevel);
-				// All 40 particles are spent on the 4 copies.
-				Assert.Equal(0, data.User.Money.ReadByKey(EvtaRel.MoneyType.UncommonParticle).free);
+				// 40 particles are spent on the 4 copies; the rest stays.
+				Assert.Equal(particles - 4 * 10, data.User.Money.ReadByKey(EvtaRel.MoneyType.UncommonParticle).free);
+			}
+		}
+
+		// With particles for only 3 of the 4 missing copies CardLevelUpModule.IsUpgradable refuses, so the level-up
+		// popup's button sends no request, and the particles stay as they are.
+		[Fact]
+		public void ALevelUpIsNotOfferedWhenTheParticlesCannotPayTheMissingCopies()
+		{
+			var user = UserShortOfCopies(3 * 10);
+			var data = new ServerDataModule();
+			using (var net = new Connected(user, data, new MoneyModule(), new CardModule(), new UserLevelDataModule(), new CardLevelUpModule(), new Listener()))
+			{
+				net.PumpUntil(() => data.User != null);
+				Assert.False(CardLevelUpModule.IsUpgradable(Card));
+				Assert.Equal(3 * 10, data.User.Money.ReadByKey(EvtaRel.MoneyType.UncommonParticle).free);
 			}
 		}
 
@@ -134,6 +153,19 @@
 			{
 				Directory.Delete(root, true);
 			}
+		}
+
+		// A level 5 user holding the card at level 2 with 50 gold and the particles given. Level 2 asks 4 copies and 50
+		// gold: the user has the gold and pays the copies with particles only, 10 a copy.
+		private static UserState UserShortOfCopies(int particles)
+		{
+			var user = new UserState(7, "tester", 5);
+			user.AddCard(Card, 2);
+			user.SetMoney("Gold", 50, 0);
+			user.SetMoney("UncommonParticle", particles, 0);
+			user.SetCardLevelUpCost(Card, 2, 4, 50); // Data/CardLevelUpData, Uncommon level 2; CardRarityData: 10 particles a copy
+			user.SetCardLevelUpParticles(Card, "UncommonParticle", 10);
+			return user;
 		}
 
 		// Shows the card get (as the reward screen sends it for a new card) with the card bundles of the folder given, if any
